The scale of a decimal type depends on the order in which precision and scale are set. If a scale is set while the precision is still too small, or the precision dips for a moment, the scale is cut down and stays cut after the precision is raised again, so the type silently ends up with fewer decimal places than were asked for. Raising the precision should bring back the scale that was last asked for, as far as the new precision allows. The scale must still never exceed the precision, and both maximums must keep holding.

The two setters each enforce the rule that scale may not exceed precision, and both do it by overwriting `m_scale`. The Scale setter lowers the incoming value to `m_precision` before storing it, and the Precision setter pulls `m_scale` down when the new precision falls below it. In both cases the number the caller gave is gone afterwards. The comment on the Scale setter even tells callers to set Precision first and admits that a later, higher precision does not restore anything.

Take a type with precision 2, assign Scale 4 and then Precision 10, assuming the two maximums lie above these numbers. Today the Scale setter stores 2, the Precision setter sees that 10 is not below 2, and the result is precision 10 with scale 2. The same two assignments in the other order give scale 4. A second path is a precision that dips: with precision 10 and scale 4, setting precision to 1 and then to 12 leaves scale 1. An input field that passes on each digit as it is typed could well produce exactly that sequence. Nothing signals the loss, and a column with too few decimals loses data later on.

What is missing is a memory of the part that the precision took away. I want `m_scale` to go on holding the effective scale, because the getter returns it directly and the base class probably reads it too. Beside it goes a small counter, `m_withheldScale`, with the digits that were asked for but do not fit at the moment. Effective plus withheld is then always the wanted scale. Both setters hand the wanted scale to one helper, which caps it at the precision and records the remainder, so the rule sits in one place instead of two.

The obvious alternative is a field holding the full requested scale, with the Precision setter always recomputing from it. I decide against that because `m_scale` is open to direct assignment: the constructor here does it, and related classes may do it as well. A separate requested value would go stale after such an assignment, and the next precision change would bring back an old number. With the counter, the normal state is zero withheld, and then a direct write to `m_scale` is honoured just as it is now. Only a direct write made while digits are withheld could mix the two, and whether any code does that still has to be checked.

Moving the cap into the Scale getter would also work on paper, but then `m_scale` itself could exceed the precision, and any code reading the field directly would see an invalid pair. Throwing an exception for a scale that does not fit would break callers who rely on the quiet limit today.

With the new lines the first example runs like this: Scale 4 at precision 2 stores 2 and withholds 2, and Precision 10 asks for 2 plus 2 and stores 4 with nothing withheld. In the second, precision 1 leaves scale 1 with 3 withheld, and precision 12 gives 4 again. A partial raise works too: going from 1 to 3 gives scale 3 and keeps 1 back. An explicit Scale assignment replaces the wanted value altogether, so setting Scale 1 while digits are withheld clears them, and a later raise leaves 1. The scale maximum is applied before anything is withheld, so a raise cannot bring back more than that maximum.

The constructor writes its defaults straight into the fields, so it should also set the counter to zero; otherwise something withheld by a setter call during base construction could linger. Callers obtain the object through the parameterless constructor, which keeps its signature and its defaults. The visible difference for them is that raising Precision can now raise Scale as well, so a form that shows both should read Scale again after changing Precision, as it already must when lowering it.

Tests should pin both sequences above with their final scales, the partial raise, and the case where an explicit smaller scale wins over withheld digits. They should also confirm that scale equals precision right after a cut, that setting precision before scale gives the same pair as today, and that a scale beyond the maximum never comes back above it.

@@ -13,6 +13,12 @@
 	public class IBMDB2Decimal:IBMDB2DataType{
 
 		/// <summary>
+		/// Digits of the wanted scale that the current precision has no room for.
+		/// m_scale+m_withheldScale is the scale that was last asked for.
+		/// </summary>
+		protected int m_withheldScale;
+
+		/// <summary>
 		/// Constructor for the IBMDB2Decimal class. 
 		/// </summary>
 		public IBMDB2Decimal():base(){
@@ -20,6 +26,7 @@
 			// applies to the defaults.
 			this.m_type=SQL_TYPE_DECIMAL;
 			this.m_scale=SQL_DEFAULT_DECIMAL_SCALE;
+			this.m_withheldScale=0;
 			this.m_precision=SQL_DEFAULT_DECIMAL_PRECISION;
 			this.m_defaultValue=SQL_DEFAULT_VALUE_DECIMAL;
 			this.m_compatibleDataTypes=this.ReSetCompatibilityDataTypeList();
@@ -100,15 +107,14 @@
 				return m_precision;
 			}//end of Get Precision
 
-			// The cap comes first. Then, if the new precision is below the current scale, the
-			// scale drops with it. For example, precision 3 with scale 5 leaves scale 3.
+			// The cap comes first. Then the wanted scale is fitted to the new precision. For
+			// example, precision 3 with scale 5 leaves scale 3, and raising the precision to 4
+			// or 5 afterwards brings the scale back to 4 or 5.
 			set{
 				if(value>MAX_DECIMAL_PRECISION)
 					value=MAX_DECIMAL_PRECISION;
 				m_precision=value;
-				if(m_precision<m_scale){//Dependency
-				    m_scale=m_precision;
-				}
+				SettleScale(m_scale+m_withheldScale);//Dependency
 			}//end of Set Precision
 		}//end of Property Precision
 	
@@ -117,18 +123,28 @@
 				return m_scale;
 			}//end of Get Scale
 
-			// The scale is limited to MAX_DECIMAL_SCALE and then to the current precision, so set
-			// Precision before Scale. Setting scale 4 while precision is 2 stores 2, and raising
-			// the precision later does not restore it.
+			// The scale is limited to MAX_DECIMAL_SCALE and then to the current precision.
+			// Setting scale 4 while precision is 2 gives 2 for now, and raising the precision
+			// later restores the 4, so Precision and Scale can be set in either order.
 			set{
 				if(value>MAX_DECIMAL_SCALE)
 					value=MAX_DECIMAL_SCALE;
-				if(value>m_precision){//Dependency
-					value=m_precision;
-				}
-				m_scale=value;
+				SettleScale(value);//Dependency
 			}//end of Set Scale
 		}//end of Property Scale
+
+		/// <summary>
+		/// Store the wanted scale as far as the current precision allows and keep
+		/// the rest, so that a higher precision can give it back later
+		/// </summary>
+		/// <param name="wantedScale">the scale that was asked for</param>
+		private void SettleScale(int wantedScale){
+			m_scale=wantedScale;
+			if(m_scale>m_precision){
+				m_scale=m_precision;
+			}
+			m_withheldScale=wantedScale-m_scale;
+		}//end of SettleScale
 
 		/// <summary>
 		/// Get a formal declaration of this datatype
